When unposting vouchers fails, the caller gets a FatalError result named "凭证过账" (voucher posting). That is the same name a posting failure gets, so anyone reading the result, or a log built from it, cannot tell which operation broke. Each failure should carry the name of the operation that actually failed: posting stays as it is, and unposting is labelled as unposting. The two methods also copy the same service set-up, catch and close logic, so any fix has to be made twice. That plumbing should live in one place.

VoucherPost and VoucherUnPost follow the same pattern. Each gets an IVoucherPostService from ServiceFactory before a try block and makes one service call inside it. A catch turns any exception into a collection through GetErrorMessage, and the finally closes the service. Each then returns a local that holds either the service's result or the error collection. PostVoucherWithSysPara uses the same get/try/finally shape but has no catch.

GetErrorMessage takes only the exception. It builds the text with MainWorker.BuildExceptionMessage, appends the stack trace, and returns a single OperateResult with MessageType.FatalError. The Name is always ResManager.LoadKDString("凭证过账", "003201000006730", SubSystemType.GL). That is the posting label, and nothing in GetErrorMessage knows which public method called it.

That is the weakness. VoucherUnPost sends its exceptions through the same GetErrorMessage, so an unposting failure comes back named as posting. The inline comment in VoucherUnPost says it "uses the same conversion as VoucherPost". That is accurate, and it is exactly why the label is wrong. Consumers show or record these results by Name, so a failed unpost looks like a failed post.

The minimal fix is to give GetErrorMessage the operation name as a parameter. But the try/catch/finally is copied almost line for line in VoucherPost and VoucherUnPost, and the only differences are the service method called and, after this change, the label. So I also want one private method that owns the whole sequence for the two reporting operations. It gets the service, runs a call supplied as Func<IVoucherPostService, OperateResultCollection>, converts an exception through GetErrorMessage with the supplied name, and closes the service in finally. VoucherPost and VoucherUnPost then each become one return statement, and any later change to error reporting is made once. System is already imported, so Func needs no new using.

The name is passed as a Func<string> rather than a string. Today LoadKDString runs only inside the catch, so a successful post never does a resource lookup. Passing an already-loaded string would make every call, successful or not, pay for that lookup. The lambda keeps the lookup on the failure path, where it was before.

I considered also sending PostVoucherWithSysPara through a shared lifetime helper. It returns IOperationResult rather than a collection and must keep throwing: a caller expects InvalidOperationException from it. Folding it in would mean either a second generic helper or splitting the catch from the lifetime handling. That adds lines without serving the labelling fix, so it stays as it is.

The order of events must stay the same. Today GetService runs outside the try, so a failure to obtain the service reaches the caller as an exception and is not turned into a FatalError result. The new helper keeps GetService before its try. Today the catch body runs before the finally, so the error collection, including LoadKDString and the stack trace text, is built while the service is still open, and the close comes after. The new helper returns from inside the catch, and C# runs the finally after the catch body has produced the return value, so the order is unchanged. A successful call returns the service's collection unchanged, and the service is closed in finally before the value reaches the caller, exactly as the local-variable form did.

For the unposting label I load "凭证反过账", the same wording the method's own summary uses, under a new GL resource key next to the posting one. LoadKDString takes a default text alongside the key, so it probably falls back to that Chinese text until the key is registered in the GL resource set. That registration still has to be checked and added so that other languages get a proper translation. The posting call keeps its existing text and key exactly, so VoucherPost failures look the same as before.

Here is a concrete case. Suppose the service's VoucherUnPost throws InvalidOperationException with message "locked". Today the caller gets one OperateResult with MessageType FatalError, Name equal to the localized "凭证过账", and Message equal to the built exception text followed by the stack trace and a line break. With the new code the MessageType and Message are the same, but the Name is the localized "凭证反过账". If VoucherPost throws the same exception, both before and after, the result is FatalError with the localized "凭证过账" Name and the same Message. If either call succeeds, the service's own collection comes back untouched in both versions.

For callers, the only visible difference is the Name on a failed unpost, which is what the task asks for. Public signatures stay the same: VoucherPost and VoucherUnPost keep their parameter lists and return types. The delegate array built from those two method groups as Func<Context, VoucherPostParameters, OperateResultCollection> still compiles. PostVoucherWithSysPara is untouched, so its exception still reaches the caller after the close. The job check that runs VoucherPost against a substituted service still sees the service's collection passed through.

Several comments need mending. The file header describes the catch in each method and says the service is obtained before the try in all three. After the change, the two reporting methods get that from the shared helper, and GetErrorMessage names the result after the operation, so the header should say both. The comments inside the old VoucherPost and VoucherUnPost bodies go away with those bodies. Their content about GetService sitting outside the try and the close running after the error is built moves into the helper. The comment above the Name assignment in GetErrorMessage currently says the Name is loaded by resource key. After the change it is whatever name the caller supplied, so that comment changes too.

Tests should pin down three things. A throwing service's VoucherUnPost yields a single FatalError result whose Name is the unposting label and not the posting one. VoucherPost's failure Name is still the posting label. The service is closed exactly once on success and on failure for both operations. A fourth check that GetService failures still propagate as exceptions from both methods would guard the ordering I am keeping.

@@ -1,9 +1,11 @@
 /*
  * Runs voucher posting and unposting through IVoucherPostService. VoucherPost and VoucherUnPost
  * catch any exception from the service call and turn it into a one-item result collection through
- * GetErrorMessage. Those failures reach the caller as a FatalError result rather than a throw,
- * while PostVoucherWithSysPara does not catch and lets exceptions reach the caller. In all three
- * methods the service comes from ServiceFactory before the try and is closed in finally.
+ * GetErrorMessage, named after the operation that failed (posting or unposting). Those failures
+ * reach the caller as a FatalError result rather than a throw, while PostVoucherWithSysPara does
+ * not catch and lets exceptions reach the caller. VoucherPost and VoucherUnPost share this handling
+ * through CallAndReport. In all three methods the service comes from ServiceFactory before the try
+ * and is closed in finally.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -29,25 +31,9 @@
         /// <returns>过账结果</returns>
         public static OperateResultCollection VoucherPost(Context ctx, VoucherPostParameters postParam)
         {
-            OperateResultCollection operateResultCollection = null;
-            // GetService sits outside the try, so a failure to get the service is not turned into
-            // a FatalError result and reaches the caller.
-            IVoucherPostService voucherPostService = ServiceFactory.GetService<IVoucherPostService>(ctx);
-            try
-            {
-                operateResultCollection = voucherPostService.VoucherPost(ctx, postParam);
-            }
-            catch (Exception ex)
-            {
-                operateResultCollection = GetErrorMessage(ex);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(voucherPostService);
-            }
-            // The result is returned after the finally, so the service is already closed; the
-            // value is either the service's result or the error collection built in the catch.
-            return operateResultCollection;
+            // A failure here becomes a FatalError result named after posting.
+            return CallAndReport(ctx, service => service.VoucherPost(ctx, postParam),
+                () => ResManager.LoadKDString("凭证过账", "003201000006730", SubSystemType.GL));
         }
 
         /// <summary>
@@ -76,8 +62,9 @@
         /// 获取错误信息
         /// </summary>
         /// <param name="ex">错误信息</param>
+        /// <param name="operationName">操作名称</param>
         /// <returns>块结果</returns>
-        private static OperateResultCollection GetErrorMessage(Exception ex)
+        private static OperateResultCollection GetErrorMessage(Exception ex, string operationName)
         {
             StringBuilder errorInfo = new StringBuilder();
             // The builder is passed to MainWorker.BuildExceptionMessage along with ex, and the
@@ -88,10 +75,10 @@
             {
                 new OperateResult
                 {
-                    // The single entry is marked FatalError, its Name is a localized string loaded
-                    // by resource key for GL, and its Message holds the built text.
+                    // The single entry is marked FatalError, its Name is the localized name of the
+                    // operation that failed, and its Message holds the built text.
                     MessageType = MessageType.FatalError,
-                    Name = ResManager.LoadKDString("凭证过账", "003201000006730", SubSystemType.GL),
+                    Name = operationName,
                     Message = errorInfo.ToString()
                 }
             };
@@ -105,23 +92,38 @@
         /// <returns>反过账结果</returns>
         public static OperateResultCollection VoucherUnPost(Context ctx, VoucherPostParameters postParam)
         {
-            OperateResultCollection operateResultCollection = null;
+            // Uses the same conversion as VoucherPost: an exception during unposting becomes a
+            // FatalError result named after unposting instead of being rethrown.
+            return CallAndReport(ctx, service => service.VoucherUnPost(ctx, postParam),
+                () => ResManager.LoadKDString("凭证反过账", "003201000006731", SubSystemType.GL));
+        }
+
+        /// <summary>
+        /// 调用凭证过账服务，异常转换为错误结果
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="call">服务调用</param>
+        /// <param name="getOperationName">操作名称</param>
+        /// <returns>操作结果</returns>
+        private static OperateResultCollection CallAndReport(Context ctx,
+            Func<IVoucherPostService, OperateResultCollection> call, Func<string> getOperationName)
+        {
+            // GetService sits outside the try, so a failure to get the service is not turned into
+            // a FatalError result and reaches the caller. The error collection, including its
+            // name, is built in the catch, before the service is closed in finally.
             IVoucherPostService voucherPostService = ServiceFactory.GetService<IVoucherPostService>(ctx);
             try
             {
-                operateResultCollection = voucherPostService.VoucherUnPost(ctx, postParam);
+                return call(voucherPostService);
             }
             catch (Exception ex)
             {
-                // Uses the same conversion as VoucherPost: an exception during unposting becomes a
-                // FatalError result instead of being rethrown.
-                operateResultCollection = GetErrorMessage(ex);
+                return GetErrorMessage(ex, getOperationName());
             }
             finally
             {
                 ServiceFactory.CloseService(voucherPostService);
             }
-            return operateResultCollection;
         }
     }
 }
